The operation log can be written but not read back. Callers that show or search past operations get only a list of day files. Each of them has to split the CSV lines itself and know the column order and date formats. Each also has to repeat the category strings and filter by time on its own, because the day files ignore the time of day. We want the library that writes the log to also return the logged operations for a time range as typed records, optionally for one category. The column layout should then live in one place.

The class already owns the layout of a log line. Write builds it from the date as "yyyy/MM/dd", the time as "HH:mm:ss", five operator and controller fields passed through Field, the category, the operation type, the flag as "1" or "0", and the detail. Yet the only reading help it offers is GetOpeLogFiles, which lists the day files whose date lies in a range. The panel that presents the log probably iterates those files and takes the lines apart on its own. Every such reader has to know the column positions, both date formats and the flag encoding. It also has to know that the category strings are "MonPanel", "OtherCont" and "FaceMon". Those are bare literals inside the nested classes' Write methods.

GetOpeLogFiles also compares whole days only; its comment says the times on from and to are ignored. A caller that asks for everything from noon on 2 January 2020 gets the whole OPE_20200102.csv file, morning lines included. Trimming by time then falls on the caller too. That is the real gap: the format is defined here, but interpreting it is pushed onto every consumer.

I want one public way to get the entries of a time range as records, with an overload that also filters by category. I considered a richer query object or a callback per line. The file's style is plain static methods returning List, as GetOpeLogFiles does. So GetOpeLogEntries(from, to) and GetOpeLogEntries(from, to, category) returning List<OpeLogEntry> fits best. A null category means every category.

The record is a nested public sealed class, OpeLogEntry, beside the other nested types. It has read-only properties: Time, OperatorId, OperatorName, ControllerId, ControllerName, UnitId, Category, OpeType, Flag as bool, and Detail. Its constructor is internal and takes the parsed time and the split columns, so only the reader builds entries. I keep the names close to the comment in Write that lists the columns, so the mapping is easy to check against it.

To keep writer and reader from drifting apart, the two line formats become constants next to FilePrefix and FileDay: LineDay for "yyyy/MM/dd" and LineTime for "HH:mm:ss". A third constant, ColumnCount, holds 11. Write then formats with LineDay and LineTime instead of literals. The output is character for character what it is today, because the strings are identical and the invariant culture stays. The stored format, which the FTP receivers and existing files rest on, does not change.

The category strings move into a public const Category on MonPanel, OtherCont and FaceMon. Each Write passes that constant instead of the literal. The values stay "MonPanel", "OtherCont" and "FaceMon", so every logged line is unchanged. A caller can now filter with MonSep.MonPanel.Category instead of retyping the text. Nothing existing is renamed, so the calls to Face.FaceMon.Write, MonSep.MonPanel.Write and Other.OtherCont.Write compile and behave as before.

Parsing a line can be a plain Split on ','. Field replaces commas, carriage returns and line feeds with spaces in the five identity fields and the detail. The category and operation type are not passed through Field. But they are now constants and enum names, which never contain a comma. So every line Write produces has exactly ColumnCount columns. The parser rejects a line unless it has exactly 11 columns. The joined date and time must parse with TryParseExact against LineDay + " " + LineTime in the invariant culture, and the flag must be "1" or "0". Rejected lines, blank ones included, are skipped rather than thrown on. A log somebody edited by hand or a line damaged on disk then loses only that line, not the whole query.

For the range I reuse GetOpeLogFiles(from, to). It already restricts to the right day files and returns them in chronological order. Then each entry's own Time is compared with from and to inclusively. I do not stop at the first line past to. Lines are appended in clock order, but a clock set back would break that, and checking every line costs little in a per-day file. The result is in file order and then line order. That is oldest first unless the clock moved backwards, and the doc comment says "in the order they were written" rather than promising a sort.

Concurrency matters because Write appends under m_lock, possibly from UI and timer threads. The reader takes the same m_lock while it reads a file with File.ReadAllLines. A line being appended in this process is then never seen half written. The lock is held only for the read; parsing happens outside it. A file that vanishes between listing and reading, or fails with another IOException, is skipped with continue. Leaving a lock block by continue is legal and releases the lock. ReadAllLines with UTF-8 strips the byte-order mark that Write's encoding puts at the start of a new file. Without that, the first date column would fail to parse and the first line of every day would be lost.

Take the line "2024/05/01,09:30:15,7,Operator 7,2,Controller 2,3,MonPanel,OutMonitorSelect,0,4". Today the library offers nothing but the file path. With the new lines it yields an entry with Time 2024-05-01 09:30:15, OperatorId "7", OperatorName "Operator 7", ControllerId "2", ControllerName "Controller 2", UnitId "3", Category "MonPanel", OpeType "OutMonitorSelect", Flag false and Detail "4".

Now query from 2024-05-01 12:00:00 to DateTime.MaxValue. GetOpeLogFiles still returns OPE_20240501.csv, since it compares days. GetOpeLogEntries drops this line, because 09:30:15 is before from. A line stamped 13:00:00 the same day would be kept. With category "OtherCont", the MonPanel line is dropped whatever its time.

Edge cases are mostly covered by the existing bounds. DateTime.MaxValue as to works, since the day filter already handles it and the time comparison is inclusive. A from later than to gives an empty list, because no line's time can be both at or after from and at or before to. A detail that once held a comma was written with a space in its place, so it still splits into 11 columns. Lines written before Init carry empty identity fields, and those parse to empty strings, not nulls. A truncated final line with fewer columns is skipped. Stamps have whole-second resolution, so a to with fractional seconds simply includes that second's lines.

A test should write a MonPanel entry after Init. It should then read today's entries and check every property against the values the test passed, including Flag false and Detail "4". It should check that a range starting one second after the write excludes the entry. Filtering by MonSep.MonPanel.Category should keep it, and filtering by Other.OtherCont.Category should not. A hand-made file with a malformed line, a wrong flag and a good line should yield only the good one. The existing test comparing the written file name and the GetNDConvProcParam result should pass untouched, since neither the line format nor the file naming changes.

@@ -3,7 +3,8 @@
  * directory. Once an interval is set, it also uploads changed log files by anonymous FTP to a main
  * host, or else a backup. Until Init runs, the operator and controller fields in every line and in
  * GetNDConvProcParam are empty strings. The nested static classes choose the category and
- * operation name and call the shared Write.
+ * operation name and call the shared Write. GetOpeLogEntries reads the lines of a time range
+ * back as typed entries, parsed with the same column layout that Write uses.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
 namespace ASM970.Lib.OperationLog
 {
-    /// <summary>Operation log: one CSV line per operation in OpeLog\OPE_yyyyMMdd.csv, sent by FTP on a timer.</summary>
+    /// <summary>Operation log: one CSV line per operation in OpeLog\OPE_yyyyMMdd.csv, sent by FTP on a timer and readable back as entries.</summary>
     public static class clsCtrlOpeLog
     {
         private static string m_opeId = "", m_opeName = "", m_ctrlId = "", m_ctrlName = "", m_unitId = "";
@@ -25,6 +26,10 @@
         private static readonly Dictionary<string, DateTime> m_sent = new Dictionary<string, DateTime>();
         private static readonly object m_lock = new object();
         private const string FilePrefix = "OPE_", FileDay = "yyyyMMdd";
+        // Formats of the date and time columns and the number of columns in a line; Write and
+        // the reader share them so the two cannot drift apart.
+        private const string LineDay = "yyyy/MM/dd", LineTime = "HH:mm:ss";
+        private const int ColumnCount = 11;
 
         public static void Init(string operatorId, string operatorName, string controllerId, string controllerName, string unitId)
         {
@@ -44,6 +49,37 @@
         public static string GetOpeLogFilePath(DateTime day)
         {
             return Path.Combine(GetOpeLogFolderPath(), FilePrefix + day.ToString(FileDay) + ".csv");
+        }
+
+        /// <summary>One line of the operation log, as read back by GetOpeLogEntries.</summary>
+        public sealed class OpeLogEntry
+        {
+            public DateTime Time { get; private set; }
+            public string OperatorId { get; private set; }
+            public string OperatorName { get; private set; }
+            public string ControllerId { get; private set; }
+            public string ControllerName { get; private set; }
+            public string UnitId { get; private set; }
+            public string Category { get; private set; }
+            public string OpeType { get; private set; }
+            public bool Flag { get; private set; }
+            public string Detail { get; private set; }
+
+            // The columns are in the order Write puts them; the first two are already parsed
+            // into time.
+            internal OpeLogEntry(DateTime time, string[] columns)
+            {
+                Time = time;
+                OperatorId = columns[2];
+                OperatorName = columns[3];
+                ControllerId = columns[4];
+                ControllerName = columns[5];
+                UnitId = columns[6];
+                Category = columns[7];
+                OpeType = columns[8];
+                Flag = columns[9] == "1";
+                Detail = columns[10];
+            }
         }
 
         /// <summary>The op-log files there are of the days from..to (any range, up to 9999/12/31), oldest first.</summary>
@@ -72,6 +108,50 @@
             return ret;
         }
 
+        /// <summary>The entries logged from..to, times included, in the order they were written; lines that do not parse are skipped.</summary>
+        public static List<OpeLogEntry> GetOpeLogEntries(DateTime from, DateTime to)
+        {
+            return GetOpeLogEntries(from, to, null);
+        }
+
+        /// <summary>As above, restricted to one category (such as MonSep.MonPanel.Category); null means every category.</summary>
+        public static List<OpeLogEntry> GetOpeLogEntries(DateTime from, DateTime to, string category)
+        {
+            List<OpeLogEntry> ret = new List<OpeLogEntry>();
+            // GetOpeLogFiles picks the files by whole days; the times on from and to are then
+            // applied to each line's own date and time.
+            foreach (string file in GetOpeLogFiles(from, to))
+            {
+                string[] lines;
+                // Taking the write lock means a line that Write is appending in this process is
+                // never read half written. A file that cannot be read, for instance because it
+                // was deleted after it was listed, is skipped.
+                lock (m_lock)
+                {
+                    try
+                    {
+                        lines = File.ReadAllLines(file, Encoding.UTF8);
+                    }
+                    catch (IOException)
+                    {
+                        continue;
+                    }
+                }
+                foreach (string line in lines)
+                {
+                    OpeLogEntry entry = ParseLine(line);
+                    // Lines are appended in clock order, but a clock set back can break that, so
+                    // every line is checked against the range rather than stopping early.
+                    if (entry != null && entry.Time >= from && entry.Time <= to
+                        && (category == null || entry.Category == category))
+                    {
+                        ret.Add(entry);
+                    }
+                }
+            }
+            return ret;
+        }
+
         public static string GetNDConvProcParam()
         {
             // Example: Init("7", "op", "2", "ctl", "5") gives "7:::op:::2:::ctl:::5" wrapped in
@@ -142,13 +222,34 @@
             return (s ?? "").Replace(',', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
 
+        // Reads back a line made by Write; null when it does not have the columns, date, time
+        // and flag that Write produces.
+        private static OpeLogEntry ParseLine(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return null;
+            }
+            // Field turns commas in values into spaces, and the category and operation type
+            // never hold one, so a written line splits into exactly ColumnCount columns.
+            string[] columns = line.Split(',');
+            DateTime time;
+            if (columns.Length != ColumnCount
+                || !DateTime.TryParseExact(columns[0] + " " + columns[1], LineDay + " " + LineTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
+                || (columns[9] != "1" && columns[9] != "0"))
+            {
+                return null;
+            }
+            return new OpeLogEntry(time, columns);
+        }
+
         private static void Write(string category, string opeType, bool flag, string detail)
         {
             DateTime now = DateTime.Now;
             // Columns are date, time, operator id and name, controller id and name, unit id,
-            // category, operation type, flag as 1 or 0, and detail. The invariant culture keeps
-            // slashes in the date whatever the user's locale.
-            string line = string.Join(",", now.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture), now.ToString("HH:mm:ss", CultureInfo.InvariantCulture),
+            // category, operation type, flag as 1 or 0, and detail, ColumnCount in all. The
+            // invariant culture keeps slashes in the date whatever the user's locale.
+            string line = string.Join(",", now.ToString(LineDay, CultureInfo.InvariantCulture), now.ToString(LineTime, CultureInfo.InvariantCulture),
                 Field(m_opeId), Field(m_opeName), Field(m_ctrlId), Field(m_ctrlName), Field(m_unitId),
                 category, opeType, flag ? "1" : "0", Field(detail)) + Environment.NewLine;
             string folder = GetOpeLogFolderPath();
@@ -165,11 +266,13 @@
         {
             public static class MonPanel
             {
+                public const string Category = "MonPanel";
+
                 public enum OpeType { OutMonitorSelect }
 
                 public static void Write(OpeType type, bool flag, int monitorId)
                 {
-                    clsCtrlOpeLog.Write("MonPanel", type.ToString(), flag, monitorId.ToString());
+                    clsCtrlOpeLog.Write(Category, type.ToString(), flag, monitorId.ToString());
                 }
             }
         }
@@ -178,11 +281,13 @@
         {
             public static class OtherCont
             {
+                public const string Category = "OtherCont";
+
                 public enum OpeType { TVSClickLogout }
 
                 public static void Write(OpeType type, bool flag)
                 {
-                    clsCtrlOpeLog.Write("OtherCont", type.ToString(), flag, "");
+                    clsCtrlOpeLog.Write(Category, type.ToString(), flag, "");
                 }
             }
         }
@@ -191,6 +296,8 @@
         {
             public static class FaceMon
             {
+                public const string Category = "FaceMon";
+
                 public enum OpeType { RELAY_TO_PLAY, FACE_SEARCH }
 
                 public static void Write(OpeType type)
@@ -200,7 +307,7 @@
 
                 public static void Write(OpeType type, string message)
                 {
-                    clsCtrlOpeLog.Write("FaceMon", type.ToString(), false, message);
+                    clsCtrlOpeLog.Write(Category, type.ToString(), false, message);
                 }
             }
         }
